Every timing setting in the Cluster and Auth sections is a bare integer whose unit lives only in the key name: seconds for the leader lock, renewal, outbox poll and heartbeat, minutes for session tokens, pre-auth tokens, key-rotation overlap and lockout. Each consumer converts the number itself, and a minutes value read as seconds would go unnoticed. These sections should also offer each setting as a ready-made duration that always matches the bound integer. The JSON keys, environment variables and defaults must not change.

The settings classes here are plain property bags that the loader fills through the configuration binder. In ClusterConfig, four timing values are ints with a Seconds suffix: LeaderLockTtlSeconds (10), LeaderRenewalIntervalSeconds (3), OutboxPollIntervalSeconds (10) and HeartbeatIntervalSeconds (5). AuthConfig has four ints with a Minutes suffix: SessionTokenExpiryMinutes (60), PreAuthTokenExpiryMinutes (5), KeyRotationOverlapMinutes (5) and LockoutMinutes (15). The suffix is the only thing that records the unit. The type says nothing.

That puts the unit decision at every read site. I know of at least two places that make it today. The pre-auth store calls TimeSpan.FromMinutes on PreAuthTokenExpiryMinutes, and the signing key manager calls DateTime.UtcNow.AddMinutes on KeyRotationOverlapMinutes. Both are correct, but nothing forces that. A cluster component that wrote FromMinutes on a Seconds key would still compile. With the default of 10 it would hold the leader lock for ten minutes instead of ten seconds, and nothing would fail loudly. The section classes are where the unit is defined, so they are the natural place to turn the number into a duration once.

I want a read-only TimeSpan next to each integer: LeaderLockTtl, LeaderRenewalInterval, OutboxPollInterval and HeartbeatInterval on ClusterConfig, and SessionTokenExpiry, PreAuthTokenExpiry, KeyRotationOverlap and Lockout on AuthConfig. Each is an expression-bodied getter that calls TimeSpan.FromSeconds or TimeSpan.FromMinutes on its integer. Because they hold no state, the view can never disagree with the key. If a test or a caller sets the integer after loading, the view follows at once.

The code suggests another option: turn the existing properties into TimeSpan and let the binder parse them. I reject it. The binder would then expect strings such as "00:00:10" where the JSON and the environment variables carry 10 today. Every deployed settings file would need rewriting, and the existing callers would break. The lines that do FromMinutes on PreAuthTokenExpiryMinutes and AddMinutes on KeyRotationOverlapMinutes would stop compiling. The integer keys therefore stay exactly as they are, with the same names, types, setters and defaults. The durations sit beside them as an addition.

I also want to be sure the binder leaves the new views alone. As far as I know, the binder only assigns properties that have a public setter. For a get-only property of a value type it has nothing to write into, so it skips it. If someone by chance set a key named Cluster:HeartbeatInterval, it would probably be ignored rather than override the integer. The same holds for a matching environment variable. The integer stays the single source. I say this in the file's header comment so that nobody later adds a setter "for symmetry" and creates two competing keys for one value.

The TimeSpan type needs the System namespace. The file has no usings at the moment. The project probably has implicit usings enabled, since nothing else here needs one, but I cannot rely on that for a new type. So I add using System; after the header comment and before the file-scoped namespace. If implicit usings are on, the explicit directive is only redundant. It is not an error.

Here are two examples. With defaults, ClusterConfig.LeaderLockTtlSeconds is 10, and LeaderLockTtl gives 00:00:10. LeaderRenewalIntervalSeconds is 3, and LeaderRenewalInterval gives 00:00:03. Today a caller gets only the 10 and the 3 and has to know to use seconds. Next, suppose the settings carry Auth:PreAuthTokenExpiryMinutes = 2. The integer binds to 2 exactly as now, and PreAuthTokenExpiry reads 00:02:00, the same value the pre-auth store already builds by hand with TimeSpan.FromMinutes(2). Likewise, KeyRotationOverlap at the default of 5 is 00:05:00. Adding it to UtcNow lands on the same instant as AddMinutes(5). Moving callers over later therefore changes nothing in their behaviour.

For edge cases, I convert faithfully and do not clamp. A zero becomes TimeSpan.Zero, and a negative integer becomes a negative TimeSpan. Range checks belong to the validator, which already rejects bad values for other keys such as the gRPC port base. If I clamped or substituted defaults inside the views, the duration and the integer would disagree. That is exactly the kind of silent divergence I am trying to remove. TimeSpan.FromSeconds and TimeSpan.FromMinutes cannot overflow for any int value, so none of the getters can throw.

I leave the LVS check-in interval alone. It is a days value, but it drives the licence check-in cadence, and that area stays as it is. The task names only the Cluster and Auth sections for that reason. The other sections have no timing keys.

The doc comments need attention. The ClusterConfig summary explains that a 3-second renewal fits about three times in a 10-second TTL. That is still true, and I extend it to say the four integers are the bound settings and the four TimeSpan properties read the same values. The AuthConfig summary lists the 60, 5 and 5 minute defaults, which are also still true. I add that the TimeSpan views mirror them. I give each new property its own summary that names its source key through a see cref and states its default as a duration, so IntelliSense shows the unit next to the number. The Lockout summary refers to MaxFailedLoginAttempts, the same way the existing comment on MaxFailedLoginAttempts refers to LockoutMinutes.

The header comment of the file describes the settings tree. I extend it with one paragraph. It says that duration keys keep their unit in the key name because that is what the JSON and environment variables carry, that the Cluster and Auth sections also expose those keys as read-only TimeSpans, and that the binder never writes the views. That makes the convention discoverable for the next section someone adds.

Nothing else in the file changes. The root ZenneRelConfig keeps all its sections and its nullable Setup. NodeConfig, DatabaseConfig, PkiConfig, LoggingConfig, LvsConfig and RedisConfig are untouched. Every existing property keeps its name and default, so the loader's Get<ZenneRelConfig>() call and every existing read still compile and return the same values. The new members are purely additive. The one theoretical risk is a serializer that dumps the whole config and would now include the computed durations. That output would only be wider, and I know of no code that depends on its exact shape.

A test should pin down a few things. First, it should bind a small in-memory configuration with Cluster:HeartbeatIntervalSeconds = 7 and Auth:LockoutMinutes = 30, and assert that HeartbeatInterval equals seven seconds and Lockout equals thirty minutes. Second, it should check that a fresh instance reports 00:00:10, 00:00:03, 00:00:10 and 00:00:05 for the cluster views, and 01:00:00, 00:05:00, 00:05:00 and 00:15:00 for the auth views. Third, it should supply a stray Cluster:LeaderLockTtl key and show that the binder leaves LeaderLockTtl at whatever LeaderLockTtlSeconds gives. Finally, setting an integer after binding should move its view with it.

@@ -2,7 +2,14 @@
  * Defines the settings tree that the loader binds from JSON and environment variables.
  * ZenneRelConfig is the root, and each of its properties names a section whose class holds that
  * section's keys with their defaults.
+ *
+ * Duration keys keep their unit in their name (Seconds, Minutes) because that is what the JSON
+ * and environment variables carry. The Cluster and Auth sections also expose each of those keys
+ * as a read-only TimeSpan, so callers read a typed duration instead of converting the unit
+ * themselves. The binder never writes those views; they always follow the integer key.
  */
+using System;
+
 namespace Privetec.ZenneRel.Infrastructure.Configuration;
 
 public sealed class ZenneRelConfig
@@ -42,12 +49,35 @@
 {
     /// <summary>
     /// The default renewal interval of 3 seconds sits inside the 10-second TTL, so about three
-    /// renewals fall within one TTL.
+    /// renewals fall within one TTL. The integer keys below are the bound settings; LeaderLockTtl,
+    /// LeaderRenewalInterval, OutboxPollInterval and HeartbeatInterval read the same values as
+    /// TimeSpans.
     /// </summary>
     public int LeaderLockTtlSeconds { get; set; } = 10;
     public int LeaderRenewalIntervalSeconds { get; set; } = 3;
     public int OutboxPollIntervalSeconds { get; set; } = 10;
     public int HeartbeatIntervalSeconds { get; set; } = 5;
+
+    /// <summary>
+    /// <see cref="LeaderLockTtlSeconds"/> as a duration, 10 seconds by default.
+    /// </summary>
+    public TimeSpan LeaderLockTtl => TimeSpan.FromSeconds(LeaderLockTtlSeconds);
+
+    /// <summary>
+    /// <see cref="LeaderRenewalIntervalSeconds"/> as a duration, 3 seconds by default.
+    /// </summary>
+    public TimeSpan LeaderRenewalInterval => TimeSpan.FromSeconds(LeaderRenewalIntervalSeconds);
+
+    /// <summary>
+    /// <see cref="OutboxPollIntervalSeconds"/> as a duration, 10 seconds by default.
+    /// </summary>
+    public TimeSpan OutboxPollInterval => TimeSpan.FromSeconds(OutboxPollIntervalSeconds);
+
+    /// <summary>
+    /// <see cref="HeartbeatIntervalSeconds"/> as a duration, 5 seconds by default.
+    /// </summary>
+    public TimeSpan HeartbeatInterval => TimeSpan.FromSeconds(HeartbeatIntervalSeconds);
+
     /// <summary>
     /// Null by default. VipInterface defaults to eth0 whether or not a virtual IP is set.
     /// </summary>
@@ -109,16 +139,39 @@
 {
     /// <summary>
     /// By default session tokens last 60 minutes and pre-auth tokens last 5, and the key rotation
-    /// overlap is also 5 minutes.
+    /// overlap is also 5 minutes. The integer keys are the bound settings; SessionTokenExpiry,
+    /// PreAuthTokenExpiry, KeyRotationOverlap and Lockout read the same values as TimeSpans.
     /// </summary>
     public int SessionTokenExpiryMinutes { get; set; } = 60;
     public string JwtIssuer { get; set; } = "zennerel";
     public string JwtAudience { get; set; } = "zennerel-api";
     public int PreAuthTokenExpiryMinutes { get; set; } = 5;
     public int KeyRotationOverlapMinutes { get; set; } = 5;
+
+    /// <summary>
+    /// <see cref="SessionTokenExpiryMinutes"/> as a duration, 60 minutes by default.
+    /// </summary>
+    public TimeSpan SessionTokenExpiry => TimeSpan.FromMinutes(SessionTokenExpiryMinutes);
+
+    /// <summary>
+    /// <see cref="PreAuthTokenExpiryMinutes"/> as a duration, 5 minutes by default.
+    /// </summary>
+    public TimeSpan PreAuthTokenExpiry => TimeSpan.FromMinutes(PreAuthTokenExpiryMinutes);
+
+    /// <summary>
+    /// <see cref="KeyRotationOverlapMinutes"/> as a duration, 5 minutes by default.
+    /// </summary>
+    public TimeSpan KeyRotationOverlap => TimeSpan.FromMinutes(KeyRotationOverlapMinutes);
+
     /// <summary>Wrong passwords in a row that lock the account for <see cref="LockoutMinutes"/>.</summary>
     public int MaxFailedLoginAttempts { get; set; } = 5;
     public int LockoutMinutes { get; set; } = 15;
+
+    /// <summary>
+    /// <see cref="LockoutMinutes"/> as a duration: how long an account stays locked after
+    /// <see cref="MaxFailedLoginAttempts"/> wrong passwords in a row, 15 minutes by default.
+    /// </summary>
+    public TimeSpan Lockout => TimeSpan.FromMinutes(LockoutMinutes);
 }
 
 public sealed class RedisConfig
